Each radio setting on the dongle is sent the moment it is assigned, and every send carries the whole settings block. Changing channel, power and filter together therefore costs three exchanges, and the device briefly runs on combinations nobody asked for.

Callers need a way to change several settings as one step, with a single send at the end. If the step fails partway, the five settable values return to what they were and nothing from it is sent. An explicit settings update inside the step waits for its end; connecting still sends immediately. Single assignments keep working as they do today.

The dongle keeps one mutable DongleSettings object, and the comment above it states the rule: each setter edits one field and then resends all of them. The Channel setter shows the pattern, storing the byte and calling UpdateSettings straight away. That suits a caller who changes one thing. It is awkward for a caller who wants a new radio profile, because the class has no notion of several assignments belonging together.

Take a dongle standing at channel 11 and power 10, and a caller who wants channel 20 and power 5. Today the first assignment sends a block with channel 20 and power 10, and the second sends one with channel 20 and power 5. The device is therefore told to use channel 20 at power 10, which is neither the old profile nor the new one. Swapping the order only changes which wrong mixture appears in between.

Failure is the other half of the problem. The Channel comment says that the local value is changed before the resend, so a bad reply throws while the new value stays. For one setting that is easy to reason about. For a series, an exception at the second assignment leaves the first one both stored and sent, and the caller has to remember the old values to undo it.

I want a method that takes a delegate, hands it this dongle, and lets it assign the ordinary properties. ChangeSettings(d => { d.Channel = 20; d.Power = 5; }) then sends one block, with channel 20 and power 5. The delegate form reuses the setters, so their range checks and casts apply unchanged and I don't write a second copy of those rules.

The obvious alternative is to accept a whole DongleSettings object. That would bypass the setters, so I would have to repeat their validation, and I would have to decide whether to keep the caller's object or copy it field by field. Another is a begin and end pair, but a forgotten end would leave the dongle silently holding back every later change. A delegate has a definite end, and a finally block can guarantee it.

For the holding back itself, I put the gate in UpdateSettings, since that is where the setters already go. While a grouped change is running it sets a pending flag and returns; otherwise it sends as before. The sending code with its reply check moves under a private method, WriteSettingsToDevice. An explicit UpdateSettings call inside the delegate is deferred as well, which is right: letting it through would push out a half-finished profile.

Connect needs different treatment. It turns a SerialException from reading device information or sending settings into GetProdInfoFailed. If its send were deferred, it would return Success before the device had received anything, and a bad reply would surface elsewhere as an exception. So Connect calls WriteSettingsToDevice directly. Outside a grouped change that is exactly the same exchange as now; inside one, the block simply goes out immediately.

That leaves one corner. If a delegate assigns something, calls Connect and then throws, the device has seen the partial values while the local ones go back. I accept this, because connecting in the middle of a settings change is an odd thing to do, and calling UpdateSettings afterwards brings both sides into line. The documentation on ChangeSettings says that Connect sends at once, so the exception to the rule is at least stated.

When the delegate throws, I restore Channel, MaxLen, Filter, RxWaitTime and Power from copies taken at the start. The restore writes the fields directly, because going through the properties would run the setters again and mark a send as pending. The original exception is rethrown with a bare throw, so a caller who passes a bad channel still gets the ArgumentOutOfRangeException from the setter. With the earlier starting values, a delegate that sets power 5 and then an unacceptable channel leaves 11 and 10 in place and sends nothing.

A bad reply at the final send is a separate case, and there I keep the existing rule: the exception reaches the caller and the new values stay stored. At that point the device may or may not have taken the block, so putting the old values back locally would be a guess. Keeping the requested values also means that a plain UpdateSettings call retries the same profile. The pending flag is cleared before the send, so a failure doesn't leak into the next grouped change.

Nesting comes up as soon as one helper that groups its changes calls another, so I use a depth counter and not a boolean. Only the outermost call sends. Each level also remembers the pending flag it started with. If an outer change sets the filter, and an inner one sets power, fails and is caught, power returns to its earlier value while the outer filter change still counts as pending and is sent. A delegate that assigns nothing sends nothing.

Neither the counter nor the flag is locked. If another thread assigns a setting while a grouped change runs, that assignment waits and goes out with the group, or is undone if the group fails. The settings object itself has no lock around it in the Channel setter either, so I don't want to suggest a guarantee that isn't there. An async lambda would also be a mistake here, since the method would return at its first await; the parameter is meant for plain assignments.

Existing callers shouldn't notice anything. SimplifierMonitor2 assigns Dongle.Channel as a single step, and such an assignment still reaches the send immediately, because the depth is zero. RadioFlasher only reads Power, which is untouched. What remains to be checked is whether another part of this partial class writes to _settings without going through these five properties; such a field would probably need its own line in the restore.

A test can use a fake ISSPDevice that counts commands and echoes the channel in a two-byte reply. It should pin down one send for a group of assignments, none for an empty delegate or one that throws, the restored values after a throw, and one send for nested calls. It should also confirm that a lone Channel assignment still sends immediately, that Connect sends inside a group, and that a wrong echo at the end throws SerialInvalidReplyException with the new values kept.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial radio dongle. It keeps a local copy of the radio settings and sends the whole
  * block to the device through SET_RADIO_PARAMETERS_NEW whenever a setting property changes or a
- * connection is made. It also wraps device commands for sending packets, resetting the receive
+ * connection is made. ChangeSettings groups several property changes into a single send. It also
+ * wraps device commands for sending packets, resetting the receive
  * FIFO and flashing firmware. Every command goes through Port, which is the ISSPDevice passed to
  * or created by the constructor. Connect opens the port, reads device information and then writes
  * the settings. Dispose releases the port once, and later calls do nothing.
@@ -40,10 +41,20 @@
     private readonly ISSPDevice _device;
 
     /// <summary>
-    /// Mutable settings that UpdateSettings sends whole to the device; each setter edits one field
-    /// and then resends all of them.
+    /// Mutable settings that are always sent whole to the device. Each setter edits one field and
+    /// then resends all of them, except inside ChangeSettings, which sends once at its end.
     /// </summary>
     private readonly DongleSettings _settings;
+
+    /// <summary>
+    /// Number of ChangeSettings calls currently running. It goes above 1 only when they are nested.
+    /// </summary>
+    private int _settingsChangeDepth;
+
+    /// <summary>
+    /// True when a running ChangeSettings call has held back a send that is still to be made.
+    /// </summary>
+    private bool _settingsSendPending;
 
     /// <summary>
     /// Wall-clock time at construction. Timestamps add the stopwatch's elapsed time to it, so they
@@ -107,7 +118,8 @@
             }
             _settings.channel = (byte)value;
             // The local value is already changed before the settings are resent, so if the device
-            // reply is bad the setter throws but the new value stays in place.
+            // reply is bad the setter throws but the new value stays in place. Inside
+            // ChangeSettings nothing is sent here, and a bad reply is thrown from there instead.
             UpdateSettings();
         }
     }
@@ -279,12 +291,13 @@
             Log.Error($"Failed: {serialConnectResult}", "Connect");
             return serialConnectResult;
         }
-        // Device information is read before UpdateSettings. A SerialException from either call is
-        // reported as GetProdInfoFailed, and the port is left connected.
+        // Device information is read before the settings are sent. A SerialException from either
+        // call is reported as GetProdInfoFailed, and the port is left connected. The settings are
+        // sent at once even inside ChangeSettings, so that a bad reply is still reported here.
         try
         {
             Port.GetDeviceInformation();
-            UpdateSettings();
+            WriteSettingsToDevice();
             return SerialConnectResult.Success;
         }
         catch (SerialException)
@@ -296,6 +309,58 @@
     public DeviceInformation GetDeviceInformation()
     {
         return Port.GetDeviceInformation() ?? throw new InvalidOperationException("[NullGuard] Return value of method 'Serial.Data.Old.DeviceInformation Serial.Radio.Dongle::GetDeviceInformation()' is null.");
+    }
+
+    /// <summary>
+    /// Change several radio settings as one step. The settings are sent to the dongle once, after
+    /// <paramref name="change"/> returns, and not at all if it changed nothing. If it throws, the
+    /// previous values are restored, nothing more is sent and the exception is passed on.
+    /// </summary>
+    /// <remarks>
+    /// Calls can be nested; only the outermost one sends. Connect still sends at once. If the reply
+    /// to the final send is bad, the new values stay in place, as with a single setter.
+    /// </remarks>
+    /// <param name="change">Receives this dongle and assigns the wanted setting properties.</param>
+    public void ChangeSettings(Action<Dongle> change)
+    {
+        if (change == null)
+        {
+            throw new ArgumentNullException("change");
+        }
+        int channel = Channel;
+        int maxLen = MaxLen;
+        byte filter = Filter;
+        int rxWaitTime = RxWaitTime;
+        int power = Power;
+        bool sendPending = _settingsSendPending;
+        _settingsChangeDepth++;
+        try
+        {
+            change(this);
+        }
+        catch
+        {
+            // The fields are written directly, since the setters would mark another send as
+            // pending. An outer call keeps the pending state it had before this one.
+            _settings.channel = (byte)channel;
+            _settings.max_len = (byte)maxLen;
+            _settings.filter = filter;
+            _settings.rx_wait_time = (ushort)rxWaitTime;
+            _settings.power = (byte)power;
+            _settingsSendPending = sendPending;
+            throw;
+        }
+        finally
+        {
+            _settingsChangeDepth--;
+        }
+        if (_settingsChangeDepth > 0 || !_settingsSendPending)
+        {
+            return;
+        }
+        // Cleared before sending, so a failed send does not carry over into the next change.
+        _settingsSendPending = false;
+        WriteSettingsToDevice();
     }
 
     public void Restart()
@@ -486,9 +551,23 @@
     }
 
     /// <summary>
-    /// Write all current radio settings to the dongle.
+    /// Write all current radio settings to the dongle. While <see cref="ChangeSettings"/> is
+    /// running, the write is held back until the outermost call ends.
     /// </summary>
     public void UpdateSettings()
+    {
+        if (_settingsChangeDepth > 0)
+        {
+            _settingsSendPending = true;
+            return;
+        }
+        WriteSettingsToDevice();
+    }
+
+    /// <summary>
+    /// Sends the settings block immediately and checks the reply.
+    /// </summary>
+    private void WriteSettingsToDevice()
     {
         // The whole settings block is sent each time. The reply must be exactly 2 bytes, and its
         // first byte must echo the channel; otherwise SerialInvalidReplyException is thrown.
